The example program always starts against the server address and the "es-ES" culture written into its configuration, and it ignores anything given on the command line. Trying it against another database or another regional format means changing the code and building again. It should be possible to override the connection string and the culture when the program is launched. A mistyped argument should produce a clear message instead of starting with the wrong settings. Started with no arguments, and when configured from tests, it must behave exactly as today.

Today `Main` takes no parameters. It enables visual styles, calls `Configura()`, then `Funciones.Aplicacion.ComprobarPrimerUso()` and `ArrancaSistema(true, true)`, and finally runs `frmPrincipal`. `Configura()` fixes the thread culture to "es-ES" and assigns a literal connection string to `VariablesGlobales.ConexionRemotaServidor`. Neither value can change without recompiling, because the entry point never receives the command line. The test environment also calls `Configura()` directly, so that method has to keep its signature and its values.

The cleanest approach is to leave `Configura()` as the single source of defaults and apply overrides afterwards. `Main` becomes `Main(string[] args)`, which Windows Forms accepts as an entry point. Right after `Configura()` it hands the arguments to a private helper. If the helper reports a problem, `Main` returns before `ComprobarPrimerUso`. The order matters: the first-use check and `ArrancaSistema` probably open the database already, so the overrides must be in place before either runs. Another option is to give `Configura` parameters, but that would touch the method the tests rely on. Reading environment variables is also possible, but it would silently change test runs on a machine that happens to define them. Explicit arguments affect only someone who passes them.

The syntax follows the Windows style the program already lives in: `/conexion:<cadena>` and `/cultura:<nombre>`. Both prefixes are compared with `StringComparison.OrdinalIgnoreCase`. Everything after the first colon is the value. This matters for the connection string, which itself contains `=`, `;` and `,` characters, so I take a `Substring` after the prefix and never split. I keep both prefixes as private constants so the parsing and the `Substring` lengths cannot drift apart. I also document the two arguments in the header comment, because that is where a reader of this example looks first.

Several edge cases need handling. An empty value after either prefix is rejected. For the culture this is required, because `new CultureInfo("")` does not fail; it quietly yields the invariant culture. A culture name the system does not recognise throws `CultureNotFoundException`, which lives in `System.Globalization`, already imported. I catch it and turn it into a message. Any argument that matches neither prefix is reported as unrecognised rather than ignored, since a typo such as `/conexon:` would otherwise start against the default server without warning. When the same prefix appears twice, the last one wins, which is the usual command-line expectation. A null `args` is treated as empty. Errors go through `MessageBox.Show` with an error icon, and the program ends. The caption is a plain "Ejemplo" string, so the helper does not depend on reading back any `VariablesGlobales` member.

Here are a few concrete cases. With no arguments, the loop does nothing and returns true. The culture stays "es-ES" and the connection string stays the literal with `127.0.0.1,14330`, exactly as now. With `/cultura:en-US`, the thread culture first becomes "es-ES" in `Configura()` and then "en-US" before the main form is created. Today that argument would simply be ignored. With `/modo`, the user sees "Argumento no reconocido: /modo" and `Main` returns without calling `ArrancaSistema`. Today the program would start normally.

Nothing else has to change. The table definitions, the default data and the helper builders `Tabla`, `Texto`, `Entero` and `Caracter` stay untouched. The tests keep calling `Configura()` and get the same globals. Only the culture is overridden, not `CurrentUICulture`, mirroring what `Configura()` sets today.

A test should pin down four behaviours. Parsing a connection argument that contains semicolons and colons keeps the value intact. An empty `/cultura:` is rejected instead of producing the invariant culture. An unknown argument stops startup. Running with no arguments leaves `ConexionRemotaServidor` equal to the configured literal. Because the helper is private and shows a message box, these checks are probably easiest as manual runs of the example, or through a later refactor that separates the parsing from the message.

@@ -1,4 +1,5 @@
 // Programa de ejemplo: hace la parte del programa que usa la librería Controles.
+// Admite los argumentos /conexion:<cadena> y /cultura:<nombre> para sustituir los valores de Configura().
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +12,16 @@
 {
     public static class Programa
     {
+        private const string PrefijoConexion = "/conexion:";
+        private const string PrefijoCultura = "/cultura:";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Configura();
+            if (!AplicaArgumentos(args))
+                return;
             Funciones.Aplicacion.ComprobarPrimerUso();
             Funciones.Aplicacion.ArrancaSistema(true, true);
             Application.Run(new frmPrincipal());
@@ -45,6 +51,43 @@
                 new DatoDefecto { Tabla = "PROVINCIAS", Codigo = 3, Nombre = "VALENCIA" } };
         }
 
+        private static bool AplicaArgumentos(string[] args)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(PrefijoConexion, StringComparison.OrdinalIgnoreCase))
+                {
+                    string conexion = arg.Substring(PrefijoConexion.Length).Trim();
+                    if (conexion.Length == 0)
+                        return Error("Falta la cadena de conexión en " + arg);
+                    VariablesGlobales.ConexionRemotaServidor = conexion;
+                }
+                else if (arg.StartsWith(PrefijoCultura, StringComparison.OrdinalIgnoreCase))
+                {
+                    string cultura = arg.Substring(PrefijoCultura.Length).Trim();
+                    if (cultura.Length == 0)
+                        return Error("Falta el nombre de la cultura en " + arg);
+                    try
+                    {
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        return Error("Cultura desconocida: " + cultura);
+                    }
+                }
+                else
+                    return Error("Argumento no reconocido: " + arg);
+            }
+            return true;
+        }
+
+        private static bool Error(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Ejemplo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private static Tabla Tabla(string nombre, params Campo2[] campos)
         {
             Tabla tabla = new Tabla(nombre);
